When a record changes elsewhere while a funding pane's panel holds it open, the pane rightly leaves the panel alone, but it then forgets the change. After the panel closes, the list keeps showing the old row until something else reloads it. The pane should catch up once its panel closes, without reloading underneath an open panel or reloading when nothing was missed.

When a change arrives from the hub, the handler asks HasOpen whether the panel holds that record. If it does, the handler returns Task.CompletedTask, and otherwise it calls RetryAsync. Leaving the open record alone is deliberate, as the comment there says, but the skipped reload leaves no trace. ClosePanel then only empties Panel, calls OnPanelChanged with null and renders, so nothing in it brings the rows up to date. The change was noticed, judged badly timed and lost.

The pane only needs to remember that it held something back, and a single boolean is enough because a reload fetches the whole set, whichever record changed. I considered reloading at once and trying to preserve the panel, but that is exactly what the present comment sets out to avoid. Reloading on every close would also work, but it would cost a request each time someone merely looks at a row. Acting in ClosePanel only when a change was missed keeps ordinary closes as cheap as they are now.

Take a payments pane whose panel holds payee 7. A change for payee 7 arrives and the panel is then closed: today there is no reload at either moment, and the row for 7 stays as it was. With the flag, the change sets _changeMissed and still does not reload, and closing the panel starts one reload. If the change is for payee 8 while 7 is open, HasOpen is false and RetryAsync runs straight away, both today and afterwards.

The flag is cleared at the start of LoadAsync, not in ClosePanel, so any load that begins while the panel is open settles the debt and closing does not fetch again. A change arriving after that load has begun sets the flag anew, which is right, since the load may have read the older data. A closed window should not start a fetch, so ClosePanel checks Lifetime first. Showing a different record without closing leaves the reload waiting until the panel does close. PopOut goes through ClosePanel and so catches up too. The claims pane calls both ClosePanel and RetryAsync; if it does so back to back after a missed change, two loads overlap. That is redundant but should be harmless, and it needs an outside change to the very record being worked on. A change of scope closes the panel as well, so the remark that it never makes another request needs qualifying.

A test should pin down that a change to the open record causes no fetch while the panel is open and exactly one when it closes, and that closing without a missed change causes none. It should also cover a load that begins between the missed change and the close, after which closing fetches nothing more, and a closed window, where closing the panel fetches nothing either.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// A change of scope closes the panel and is answered from the data already loaded,
-    /// never with another request.
+    /// never with another request of its own; closing the panel can still start a reload that
+    /// was waiting for it.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -160,8 +161,24 @@
 
         // Marshalled onto the renderer's context because the change can be raised from outside
         // this component; an open record is left alone so the panel is not reloaded underneath it.
-        InvokeAsync(() => HasOpen(kind, id) ? Task.CompletedTask : RetryAsync());
-    }
+        // The change is remembered instead, and ClosePanel catches up on it.
+        InvokeAsync(() =>
+        {
+            if (HasOpen(kind, id))
+            {
+                _changeMissed = true;
+                return Task.CompletedTask;
+            }
+
+            return RetryAsync();
+        });
+    }
+
+    /// <summary>
+    /// Set when a change was held back because the panel had its record open, until the next
+    /// load begins.
+    /// </summary>
+    private bool _changeMissed;
 
     /// <summary>
     /// Raises a change once per distinct record, without reloading this pane for its own tell.
@@ -200,6 +217,8 @@
         // message.
         Loading = new GridLoading(LoadingTitle);
         Failure = null;
+        // This load also picks up any change the open panel held back.
+        _changeMissed = false;
         StateHasChanged();
 
         try
@@ -297,6 +316,9 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Closes the panel, and reloads if a change to its record was held back while it was open.
+    /// </summary>
     public void ClosePanel()
     {
         // Closing an empty panel raises no change and forces no render.
@@ -305,6 +327,13 @@
         Panel = null;
         OnPanelChanged(null);
         StateHasChanged();
+
+        // Not awaited: the panel is closed already, and the load reports its own progress and
+        // failure.
+        if (_changeMissed && Lifetime is not { HasClosed: true })
+        {
+            _ = RetryAsync();
+        }
     }
 
     protected List<TRow> OutsideTeam { get; private set; } = new();
